The score tests only ever exercise one popup at a time, and the slider is never pushed past a goal it has already reached. A second popup spawned while the first is still alive, a point lying outside the spawn markers, and adding to an already full slider are all left unchecked. These edge cases should be covered, because the game hits them whenever scoring happens in quick succession.

Today every popup test calls `PopupScore` once, or waits for the first popup to be destroyed before calling it again. The lifetime checks rest on one popup being the only "ScorePreview(Clone)" in the scene. Nothing shows that two popups alive at once keep separate timers. A shared or restarted destroy could cut the first popup short or keep it alive too long. The given points also always sit between the left and right markers at -300 and 300. So nothing confirms that left alignment really ignores the point's x rather than clamping it.

I am adding a test that starts one popup at (1000, 20) with left alignment. It should still land at (-300, 20) and show "+50". After 0.3 s a second popup with 70 starts. At 0.58 s after the first start, the first must still exist, the same bound the existing test uses. At 0.64 s it must be gone. `GameObject.Find` then has to return the second popup, showing "+70", because that popup is only 0.34 s old. At 0.94 s, which is 0.64 s after the second started, no clone may remain. I find the second popup through `GameObject.Find` only after the first is gone. That way I rely on nothing beyond the calls the file already makes, and I don't need child indexing on the container.

On the slider side, the existing case reaches the goal by overshooting from 480. It never calls `AddScore` again once the slider sits at 500. The existing comment says passing the goal returns true and clamps. So adding 1 at 500 should return true and leave "500/500" and a slider value of 500. Repeated scoring after the boss is full should not grow the value past the goal or flip the result to false. After `RemoveScore(500)` empties the slider, `AlreadyHasMaxScore` should report false and the slider value should read 0. The current test checks only the text there, so a stale max flag or slider value would pass unnoticed.

As an example, under the present checks a slider that let the value drift to 501 on a second add would still pass, because the test never adds again. With the new lines the "500/500" text and the value assert catch it. Likewise, a manager that destroyed all popups when the oldest expired would pass today. The new test catches it because "+70" must still be findable at 0.64 s.

I keep the existing assertions exactly as they are and only add to them. I also add a slider comment that describes the new add to a full slider.

@@ -58,6 +58,29 @@
         Assert.Equal("+60", GameObject.Find("ScorePreview(Clone)").GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void OverlappingPopupsEachLiveTheirOwnTime() {
+        PlayerLoop.Build(() => PopManager());
+
+        // A point past the right marker still takes x from the left marker under left alignment.
+        ScorePopManager.Instance.PopupScore(new Vector2(1000, 20), ScorePopType.AlignedLeft, 50);
+        GameObject first = GameObject.Find("ScorePreview(Clone)");
+        Assert.Equal("+50", first.GetComponent<Text>().text);
+        Assert.Equal(new Vector3(-300, 20, 0), first.transform.position);
+
+        // A second popup started 0.3 s later neither cuts the first short nor keeps it alive;
+        // each is destroyed between 0.58 and 0.64 s after its own start.
+        PlayerLoop.Run(0.3f);
+        ScorePopManager.Instance.PopupScore(new Vector2(10, 20), ScorePopType.AlignedLeft, 70);
+        PlayerLoop.Run(0.28f);
+        Assert.True(first != null);
+        PlayerLoop.Run(0.06f);
+        Assert.True(first == null);
+        Assert.Equal("+70", GameObject.Find("ScorePreview(Clone)").GetComponent<Text>().text);
+        PlayerLoop.Run(0.3f);
+        Assert.True(GameObject.Find("ScorePreview(Clone)") == null);
+    }
+
     [Theory]
     [InlineData(ScorePopType.AlignedCenter, TextAnchor.MiddleCenter, 10, 20)]
     [InlineData(ScorePopType.AlignedRight, TextAnchor.MiddleRight, 300, 20)]
@@ -93,9 +116,15 @@
         Assert.Equal("500/500", boss.ScoreTextElement.text);
         Assert.Equal(500f, boss.GetComponent<Slider>().value);
         Assert.True(boss.AlreadyHasMaxScore());
+        // Adding to a full slider still passes the goal and stays clamped at 500.
+        Assert.True(boss.AddScore(1));
+        Assert.Equal("500/500", boss.ScoreTextElement.text);
+        Assert.Equal(500f, boss.GetComponent<Slider>().value);
 
         Assert.False(boss.RemoveScore(500));
         Assert.Equal("0/500", boss.ScoreTextElement.text);
+        Assert.Equal(0f, boss.GetComponent<Slider>().value);
+        Assert.False(boss.AlreadyHasMaxScore());
         Assert.True(boss.RemoveScore(1));
         Assert.Equal("0/500", boss.ScoreTextElement.text);
     }
